Changing the small-object options in performance mode is far more disruptive than it needs to be. Any change, even nudging the cut screen size from 0.02 to 0.05 or only turning shadows back on, undoes every shadow and cut on every small object. The whole world is then queued again and redone a capped batch at a time, so shadows and cuts visibly pop in and out over many frames. An option change should touch only what it concerns, and the world should be examined again only when an option is newly switched on. Turning the mode off must still undo everything.

Right now Configure compares the new options with the stored _noShadows and _cull, and on any difference calls Restore. The cull size counts as different when it moves by more than 0.0001. Restore writes back every recorded cast mode, destroys every LODGroup in AddedLods, clears Done and Pending, and resets _initialQueued. Configure then stores the new values and, because _initialQueued is false again, queues every ZNetView in the world. ProcessQueue works through that queue at most PerFrame objects per call, which is 150.

So a change to a single option throws away all of the work and rebuilds it slowly. Take Configure(true, 0.02) followed by Configure(true, 0.05). The difference 0.03 passes the tolerance, so every small object gets its shadows back and loses its LODGroup at once. The objects are then processed again 150 per call, and each one loses its shadow and gets a new group only when its turn comes. In a loaded area with a few thousand networked objects, shadows and distance culling return across dozens of frames. Turning only shadows back on with Configure(false, 0.02) goes the same way. The LODGroups, which did not need to change, are destroyed and rebuilt object by object.

Each option can be changed in place with what is already recorded. Shadowed holds the original mode of every renderer this code turned off, so switching shadows back on only needs those modes written back. AddedLods holds every group this code created, and each was built with one LOD level whose threshold is _cull. A new positive cull size can therefore be applied by reading the LODs of each group, setting screenRelativeTransitionHeight to the new value, and calling SetLODs again. The renderer lists stay as they are. A cull size of zero means the added groups should go. Only a newly enabled option, shadows switching on or cull going from zero to a positive size, needs objects examined again. Those objects sit in Done and would otherwise be skipped.

I am splitting Restore into three private pieces. RestoreShadows writes back the modes and clears Shadowed. RemoveLods destroys the added groups and clears AddedLods. ResetScan clears Done and Pending and resets _initialQueued. Restore calls all three and still sets _wanted to false, so the full undo for the mode going off behaves as before. RetuneLods is the fourth piece. It first drops groups that were destroyed along with their objects, using RemoveAll with Unity's null comparison, and then moves the single threshold of each remaining group to the current _cull.

Configure first works out what changed, before it overwrites the stored values. shadowsOn is true when the option goes from false to true, and shadowsOff the reverse. cullChanged keeps the same 0.0001 tolerance as now. cullOn is a change to a positive size from a stored size of zero or less. cullOff is a change to zero or below. After storing the new values, shadowsOff leads to RestoreShadows. cullOff leads to RemoveLods, and any other cull change that is not cullOn leads to RetuneLods. _wanted is computed exactly as before. Then shadowsOn, cullOn or an unwanted state leads to ResetScan, and the unchanged block below queues the world again whenever _wanted is true and _initialQueued is false.

For the two examples, Configure(true, 0.02) then Configure(true, 0.05) now gives cullChanged true, cullOn false because 0.02 is positive, and cullOff false, so RetuneLods runs. shadowsOn is false and _wanted stays true, so nothing is reset and nothing is queued. Every existing group switches to the 5% threshold at once and the shadows never change. Configure(true, 0.02) then Configure(false, 0.02) gives shadowsOff only. The modes are written back, the groups stay, and again no object is queued.

The very first call still behaves as today. The stored values start at false and zero, so Configure(true, 0.02) gives shadowsOn and cullOn. ResetScan runs on already empty collections, and the world is queued once. Configure(false, 0) from a working state gives shadowsOff and cullOff, which undo both parts. Then _wanted is false, so ResetScan drops the queue and the Done set. When an option comes back later, the world is queued fresh, as it is today after Restore.

The rescan is safe for objects that already carry changes. In Process, the shadow loop already skips renderers that are off or already in Shadowed, and the LOD step already skips any object with a LODGroup anywhere below it. Say cull was on, and shadows are switched on later. The rescan turns shadows off on the small objects, and the object already has a group, so the LOD step leaves it alone. Say shadows were on, and cull is switched on later. The rescan adds groups, and the shadow loop finds the renderers already off and recorded. I am keeping that check on any existing LODGroup rather than looking only at AddedLods. It also protects groups the game's own prefabs may carry.

Restore after the mode goes off leaves _noShadows and _cull at their last values, as it does today. The next Configure with the same options sees no differences. _initialQueued is false, though, so the world is queued, and Done was cleared, so everything is processed again. If the options differ after a Restore, RestoreShadows or RetuneLods run on empty collections and do nothing harmful. The cut size is compared against the stored value, not against what is actually applied, and this holds up here because retuning an empty list is harmless.

Objects still waiting in Pending when the options change read _noShadows and _cull at the moment Process handles them. If the cull size changes mid-scan, groups built before the change are retuned and later ones are built with the new value. If shadows are turned back on mid-scan, later objects simply keep their shadows.

One edge remains: cull turned off and on again within the same frame. Object.Destroy is deferred, exactly as in the present Restore, so a group waiting to be destroyed would still be found by GetComponentInChildren. The object would then be skipped and left without a group until a later rescan. Configure runs on option changes, so two opposite changes in one frame should be rare. Destroying immediately would change how Restore itself behaves, so I leave it.

Stats and _statsLogged are left alone. The summary log is still written once, the first time the queue empties after something changed, with the same text. A retune does not reach Process, so it does not inflate the per-type counts.

Several comments become false and need mending. The file header says Configure calls Restore whenever the options change. The class summary says every change is restored when the options change. The comment on Done names Restore as the only thing that clears it. The comment in Restore says Configure calls it and then recomputes _wanted. I also note at the SetLODs call that the single level is what a later retune moves, and that the LODGroup check leaves alone groups kept across a rescan.

A test should set up a handful of small objects and run Configure(true, 0.02) until the queue is empty. Then Configure(true, 0.05) must leave Done untouched, queue nothing, and give every added group a threshold of 0.05 while the cast modes stay off. Configure(false, 0.05) must restore the original cast modes and keep the groups. Configure(true, 0.05) after that must queue the world again and turn the shadows off without adding a second group. Configure(false, 0) must remove the groups and empty the queue. Finally, Restore followed by Configure(true, 0.05) must rebuild both parts.

@@ -3,7 +3,10 @@
  * shadows and/or wraps them in a new LODGroup that culls them below a screen size. Configure sets
  * the options and queues every existing ZNetView once, and the Harmony postfix queues each newly
  * awakened one. Original shadow modes and added LODGroups are recorded, so Restore can undo them
- * and clear the queue. Configure calls Restore whenever the options change.
+ * and clear the queue. When the options change, Configure undoes or adjusts only what differs:
+ * shadows are written back when that option goes off, added LODGroups are retuned in place or
+ * removed when the cut size changes, and the world is scanned again only when an option is newly
+ * turned on.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -16,7 +19,8 @@
 /// Object-level cost reductions for the performance mode, applied a few objects per frame:
 ///  - small objects (stones, branches, flint, bushes and the like) stop casting shadows;
 ///  - when enabled, they get a LODGroup so they are only drawn above a small screen size;
-///  - every change is restored if the mode goes off or the options change.
+///  - when the options change only the affected part is undone or adjusted, and every change is
+///    restored if the mode goes off.
 /// </summary>
 internal static class SmallObjects
 {
@@ -37,8 +41,8 @@
     private static readonly Dictionary<Renderer, ShadowCastingMode> Shadowed = new();
     private static readonly List<LODGroup> AddedLods = new();
     /// <summary>
-    /// Instance IDs already examined, so an object queued twice is handled once; Restore clears
-    /// this set so everything is redone.
+    /// Instance IDs already examined, so an object queued twice is handled once; Restore, and a
+    /// rescan after an option is turned on, clear this set so everything is examined again.
     /// </summary>
     private static readonly HashSet<int> Done = new();
     private static readonly Queue<GameObject> Pending = new();
@@ -51,18 +55,38 @@
     private static bool _initialQueued;
     private static bool _statsLogged;
 
-    /// <summary>Applies the options; redoes everything if they changed.</summary>
+    /// <summary>Applies the options, changing only what differs from the current ones.</summary>
     public static void Configure(bool noShadows, float cullScreenSize)
     {
-        // Any option change undoes everything first. Restore also clears _initialQueued, so the
-        // world is queued again below.
-        if (noShadows != _noShadows || Mathf.Abs(cullScreenSize - _cull) > 0.0001f)
-            Restore();
+        // The differences are worked out against the stored values before they are replaced.
+        bool shadowsOn = noShadows && !_noShadows;
+        bool shadowsOff = !noShadows && _noShadows;
+        bool cullChanged = Mathf.Abs(cullScreenSize - _cull) > 0.0001f;
+        bool cullOn = cullChanged && cullScreenSize > 0f && _cull <= 0f;
+        bool cullOff = cullChanged && cullScreenSize <= 0f;
+
         _noShadows = noShadows;
         _cull = cullScreenSize;
 
+        // Giving shadows back only writes back the recorded modes; added LODGroups stay.
+        if (shadowsOff)
+            RestoreShadows();
+
+        // A cut size of zero removes the added LODGroups; a new positive size retunes the ones
+        // already there, so no object has to be examined again.
+        if (cullOff)
+            RemoveLods();
+        else if (cullChanged && !cullOn)
+            RetuneLods();
+
         // With both options off, nothing is queued and ProcessQueue returns at once.
         _wanted = noShadows || cullScreenSize > 0f;
+
+        // A newly turned-on option has to reach objects already marked as done, and with nothing
+        // wanted the queue is dropped. Either way _initialQueued is cleared, so the world is
+        // queued again below as soon as something is wanted.
+        if (shadowsOn || cullOn || !_wanted)
+            ResetScan();
 
         // Objects already in the world are queued once
         if (_wanted && !_initialQueued)
@@ -71,6 +95,52 @@
             foreach (var view in Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None))
                 Pending.Enqueue(view.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Writes back every recorded cast mode; destroyed renderers are skipped, live ones get their
+    /// recorded mode back.
+    /// </summary>
+    private static void RestoreShadows()
+    {
+        foreach (var kv in Shadowed)
+            if (kv.Key != null) kv.Key.shadowCastingMode = kv.Value;
+        Shadowed.Clear();
+    }
+
+    /// <summary>Destroys every LODGroup this code added.</summary>
+    private static void RemoveLods()
+    {
+        foreach (var lod in AddedLods)
+            if (lod != null) Object.Destroy(lod);
+        AddedLods.Clear();
+    }
+
+    /// <summary>
+    /// Moves the LOD level of every added LODGroup to the current _cull, keeping its renderers.
+    /// Groups destroyed together with their objects are dropped from the list.
+    /// </summary>
+    private static void RetuneLods()
+    {
+        AddedLods.RemoveAll(lod => lod == null);
+        foreach (var lod in AddedLods)
+        {
+            var lods = lod.GetLODs();
+            for (int i = 0; i < lods.Length; i++)
+                lods[i].screenRelativeTransitionHeight = _cull;
+            lod.SetLODs(lods);
+        }
+    }
+
+    /// <summary>
+    /// Forgets which objects were examined and drops the queue, so the next Configure that wants
+    /// something queues the whole world again.
+    /// </summary>
+    private static void ResetScan()
+    {
+        Done.Clear();
+        Pending.Clear();
+        _initialQueued = false;
     }
 
     /// <summary>Called for each new object (harmony below).</summary>
@@ -151,8 +221,8 @@
         {
             foreach (var r in Tmp)
             {
-                // Renderers already off or already recorded are skipped, so Restore never writes
-                // back a mode that this code set.
+                // Renderers already off or already recorded are skipped, so a written-back mode is
+                // never one that this code set, and a rescan leaves recorded renderers alone.
                 if (r == null || r.shadowCastingMode == ShadowCastingMode.Off || Shadowed.ContainsKey(r)) continue;
                 Shadowed[r] = r.shadowCastingMode;
                 r.shadowCastingMode = ShadowCastingMode.Off;
@@ -161,12 +231,13 @@
         }
 
         // Skipped when the object already has a LODGroup anywhere below it, so groups are not
-        // nested.
+        // nested and a group kept across a rescan is not added twice.
         if (_cull > 0f && Tmp.Count > 0 && go.GetComponentInChildren<LODGroup>(true) == null)
         {
             var lod = go.AddComponent<LODGroup>();
             // Uses a single LOD level: the renderers are drawn while the object fills more than
-            // _cull of the screen height; for example, 0.02 hides the object below 2%.
+            // _cull of the screen height; for example, 0.02 hides the object below 2%. A later
+            // change of _cull moves this level in place through RetuneLods.
             lod.SetLODs(new[] { new LOD(_cull, Tmp.ToArray()) });
             lod.RecalculateBounds();
             AddedLods.Add(lod);
@@ -182,20 +253,14 @@
         }
     }
 
+    /// <summary>Undoes every change and clears the queue, for when the mode goes off.</summary>
     public static void Restore()
     {
-        // Destroyed renderers are skipped; live ones get their recorded mode back.
-        foreach (var kv in Shadowed)
-            if (kv.Key != null) kv.Key.shadowCastingMode = kv.Value;
-        Shadowed.Clear();
-        foreach (var lod in AddedLods)
-            if (lod != null) Object.Destroy(lod);
-        AddedLods.Clear();
-        Done.Clear();
-        Pending.Clear();
-        _initialQueued = false;
-        // Configure recomputes _wanted right after calling Restore, so this only lasts when
-        // Restore comes from RestoreAll.
+        RestoreShadows();
+        RemoveLods();
+        ResetScan();
+        // Restore is the full undo used when the mode goes off (RestoreAll); _wanted stays false
+        // until the next Configure recomputes it.
         _wanted = false;
     }
 }
